The RS485 path exchanges frames as if it were alone on a clean, point-to-point line. Requests go out immediately after the previous reply, with no Modbus RTU bus silence. Any reply with a valid CRC is accepted even when it comes from another address or answers another function. A single timeout or CRC error ends the whole operation.

On a shared or noisy RS485 bus this gives wrong data or needless failures. The RTU exchange should respect the bus timing and accept only replies that belong to the request. Reading requests should survive an occasional disturbed frame. Writes must never be sent twice.

Today SchreibeLeseFrame does the whole RTU exchange in one pass. It opens the port if needed, strips the MBAP header, appends the CRC, calls DiscardInBuffer, sets ReadTimeout to AntwortZeit plus Zeitoption and writes the frame. It then reads address and function, chooses the reply length from the function, reads the rest and checks the CRC. Every failure, whether a TimeoutException from SerialPort.Read or the plain Exception for a CRC error, goes straight to the caller. Nothing ties the reply to the request. The two bytes at Antwort[0] and Antwort[1] only decide how many more bytes to read.

That has three consequences on an RS485 bus. First, Modbus RTU marks frame boundaries by a silence of 3.5 character times, and the code writes the next request as soon as the caller asks. Back-to-back calls such as a configuration read followed by a parameter list can leave too little gap for a slow device to see a new frame. Second, suppose request 01 03 gets the reply 02 03 04 … with a valid CRC, perhaps from another station or from a late reply to an earlier request. Today it is accepted: Laenge becomes 4 + 5 = 9, the CRC matches, and seven bytes go back to the inherited logic as if device 1 had answered. Third, one flipped bit on the line makes a whole LadeReglerKonfiguration or LadeDatensatz fail, although the same read a moment later would succeed.

I want to keep the structure where only the byte transport differs from the TCP class. The overridden SchreibeLeseFrame therefore stays the single entry point. It hands off to a private SchreibeLeseRTU that builds the frame once and runs attempts. The attempt itself, from waiting for silence to returning the reply without CRC, moves into TauscheFrame. The body of the old method is mostly reused as it is. The CRC array is declared in both places because building and checking are now separate. The ID parameter stays unused as before.

For the silence I compute the character time from the port's own settings. A character is one start bit, DataBits, one parity bit unless Parity is None, and the stop bits, with OnePointFive counted as 1.5 and Two as 2. The silence is 3.5 characters. Above 19200 baud the RTU rule uses a fixed 1.75 ms instead. At 9600 baud 8N1 that gives 10 bits, 1.042 ms per character and 3.65 ms of silence. At 19200 8E1 it gives 11 bits and 2.005 ms. At 38400 it gives 1.75 ms. A Stopwatch is restarted at the end of every attempt, successful or not, together with the port it belongs to. Before the next write, WarteRuhezeit sleeps only for what is left of the silence, rounded up to whole milliseconds. If the previous exchange was on another port, or there was none, there is nothing to wait for. Thread.Sleep may sleep longer than asked. That is harmless here, because the silence is a minimum and not an exact value.

The reply check comes right after the first two bytes. The address must equal Frame[0]. The function with bit 0x80 masked off must equal Frame[1], so an error reply 01 83 to a request 01 03 still passes and goes on to the existing five-byte branch. A mismatch is detected before the rest of the foreign frame is read. The unknown-function branch stays as it is. Once the function has to match the request, it can only be reached for a request whose function has no known reply length, and retrying that would not help.

To tell retryable failures from others I introduce a small private exception type derived from Exception. It is used for the address and function mismatch and for the CRC error. The CRC message text does not change, and callers that catch Exception see the same thing as before. Only TimeoutException and this type lead to another attempt. An IOException from a vanished adapter, the NoComExeption from OeffneSchnittstelle and the unknown-function exception leave at once. Retrying them would only make the failure slower. The port is opened once, before the attempts, so timer3_stop and the NoComExeption text behave as before.

Retries are limited to the reading functions 3 and 100 to 103, with at most three attempts. For functions 6 and 105 a missing or garbled reply does not mean the device ignored the write. Sending it again could apply a parameter write twice, or repeat whatever the service function does. These requests keep exactly one attempt and fail as they do today. The test for "reading" reuses the same constants from MyConst that the length selection already uses, so the two cannot drift apart.

Between attempts I do not simply resend. After a mismatch the rest of the foreign frame is probably still arriving. After a timeout a late reply may still come. WarteAufRuhe discards the input, sleeps for at least one silence period, and repeats while BytesToRead shows new bytes. It is bounded by AntwortZeit so a chattering line cannot hold it forever. The next attempt then starts with the usual wait for silence and DiscardInBuffer. After the final failure the exception is rethrown unchanged from the catch block, so a timeout still reaches the caller as a TimeoutException.

The heartbeat is a deliberate exception. Its purpose is to notice quickly that a device has stopped answering. Three attempts would turn a one-second detection at Zeitoption 0 into several seconds. LeseHeartbeatRegister therefore calls SchreibeLeseRTU directly with repetition switched off and keeps its single attempt. It still gets the silence and the address and function check. It also still reads its reply without CRC from the same layout, so the byte count at [2] and the data from [3] are unchanged.

Timing for callers changes in the failure case only. A read that keeps timing out now takes about three times AntwortZeit plus Zeitoption, plus up to AntwortZeit of settling between attempts. Successful exchanges gain at most the silence, a few milliseconds. The per-Read nature of ReadTimeout is unchanged and applies again to each attempt, so I extend that comment rather than rewrite it. The file header and the class summary describe the exchange step by step, so both have to mention the silence, the reply matching and the attempts, or they become wrong.

The shared SerPort field keeps its rule: one call per instance at a time. The new Stopwatch and LetzterPort follow the same single-caller assumption and need no locking beyond what the class already asks of its users. The wrappers stay untouched, since they only set SerPort and call the base methods.

Tests should pin down several things. A valid reply from the wrong address must be rejected for a write and retried for a read. An error reply with 0x80 set must still be accepted. One corrupted reply followed by a good one must give the good data for function 3 and an exception for function 6. A timeout on the last attempt must surface as TimeoutException. The existing test that expects an exception from LadeReglerKonfiguration keeps passing, only later if the cause is a timeout. The test expecting ReglerTyp 2245 passes as long as its simulated device answers with address 1, which it probably does. That still has to be checked against the test's port setup.

The silence calculation can also be tested on its own for 9600 8N1, 19200 8E1 and 38400, expecting roughly 3.65 ms, 2.005 ms and 1.75 ms.

@@ -4,12 +4,18 @@
  * SchreibeLeseFrame then uses that field, so a port must be set through a wrapper before anything
  * is sent. Because one field serves every call, two calls on the same instance with different
  * ports must not run at the same time. The port is opened on first use and is never closed here.
- * Every exchange is strict request then reply: leftover input is discarded, one frame is written,
- * and the reply is read in pieces until it reaches the length its function defines.
+ * Every exchange is strict request then reply: the bus is first left quiet for the Modbus RTU
+ * silence of 3.5 characters, leftover input is discarded, one frame is written, and the reply is
+ * read in pieces until it reaches the length its function defines. A reply must come from the
+ * addressed device and answer the function that was sent. Reading requests (3, 100 to 103) get up
+ * to three attempts when the reply times out, fails the CRC or does not match the request; writing
+ * requests and the heartbeat are sent once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using LibraryQuaveFen;
 
 namespace QuaveFen
@@ -21,7 +27,9 @@
     /// LeseHeartbeatRegister differ: the frame loses its 6-byte MBAP header and gets the CRC (low,
     /// high) instead, and the reply is read to the length its function implies, CRC-checked and
     /// returned without the CRC ([0] Geräteadresse, [1] Funktion, [2] Bytezähler oder Fehlercode,
-    /// Daten ab [3]).
+    /// Daten ab [3]). Before each request the bus silence of 3.5 characters is kept, a reply from
+    /// another address or to another function is rejected, and reading requests are repeated up to
+    /// three times after a timeout or an unusable reply.
     /// </summary>
     public class cSioModbus : cTCPModbus
     {
@@ -31,6 +39,29 @@
         /// Null until a wrapper sets it. It is replaced on every wrapper call.
         /// </summary>
         private SerialPort SerPort;
+        // Versuche für lesende Anfragen (3, 100 bis 103) bei Zeitüberschreitung oder gestörter Antwort
+        private const int LeseVersuche = 3;
+        // Oberhalb dieser Baudrate gilt nach Modbus RTU eine feste Ruhezeit von 1,75 ms
+        private const int FesteRuheBaudrate = 19200;
+        private const double FesteRuheZeit = 1.75;
+        /// <summary>
+        /// Runs from the end of the last exchange on LetzterPort, so the next request waits only
+        /// for what is left of the silence.
+        /// </summary>
+        private readonly Stopwatch SeitLetztemFrame = new Stopwatch();
+        private SerialPort LetzterPort;
+
+        /// <summary>
+        /// A reply that arrived but cannot be used: another address, another function or a CRC
+        /// error. Only this and a TimeoutException lead to a further attempt.
+        /// </summary>
+        private class RtuFrameException : Exception
+        {
+            public RtuFrameException(string Text)
+                : base(Text)
+            {
+            }
+        }
 
         /*
         ==========================================================================
@@ -88,15 +119,129 @@
 
         /*
         ==========================================================================
+        || Name: Ruhezeit                                                      ||
+        || Rückgibt: Ruhezeit zwischen zwei Frames in ms                         ||
+        || Beschreibung: 3,5 Zeichen aus den Einstellungen der Schnittstelle,    ||
+        ||               oberhalb 19200 Baud fest 1,75 ms                        ||
+        ==========================================================================
+        */
+        private double Ruhezeit()
+        {
+            if (SerPort.BaudRate > FesteRuheBaudrate)
+                return FesteRuheZeit;
+
+            // Startbit, Datenbits, Paritätsbit und Stoppbits. Example: 9600 baud 8N1 gives 10
+            // bits, 1.042 ms per character and 3.65 ms of silence.
+            double Bits = 1 + SerPort.DataBits + (SerPort.Parity == Parity.None ? 0 : 1);
+            switch (SerPort.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    Bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    Bits += 2;
+                    break;
+                default:
+                    Bits += 1;
+                    break;
+            }
+            return 3.5 * Bits * 1000.0 / SerPort.BaudRate;
+        }
+
+        /*
+        ==========================================================================
+        || Name: WarteRuhezeit                                                 ||
+        || Beschreibung: Wartet den Rest der Ruhezeit seit dem letzten Frame auf ||
+        ||               derselben Schnittstelle ab                              ||
+        ==========================================================================
+        */
+        private void WarteRuhezeit()
+        {
+            // Nothing to wait for before the first exchange or after one on another port.
+            if (LetzterPort != SerPort || !SeitLetztemFrame.IsRunning)
+                return;
+
+            // Thread.Sleep may sleep longer than asked, which is harmless: the silence is a minimum.
+            double Rest = Ruhezeit() - SeitLetztemFrame.Elapsed.TotalMilliseconds;
+            if (Rest > 0)
+                Thread.Sleep((int)Math.Ceiling(Rest));
+        }
+
+        /*
+        ==========================================================================
+        || Name: MerkeFrameEnde                                                ||
+        || Beschreibung: Merkt Schnittstelle und Zeitpunkt des Frameendes        ||
+        ==========================================================================
+        */
+        private void MerkeFrameEnde()
+        {
+            LetzterPort = SerPort;
+            SeitLetztemFrame.Restart();
+        }
+
+        /*
+        ==========================================================================
+        || Name: WarteAufRuhe                                                  ||
+        || Beschreibung: Verwirft Eingaben, bis eine Ruhezeit lang nichts mehr   ||
+        ||               kommt, höchstens AntwortZeit lang                       ||
+        ==========================================================================
+        */
+        private void WarteAufRuhe()
+        {
+            // After a foreign or late reply the rest of that frame may still be arriving; it must
+            // not be taken for the start of the next reply.
+            int Pause = Math.Max(1, (int)Math.Ceiling(Ruhezeit()));
+            Stopwatch Dauer = Stopwatch.StartNew();
+            do
+            {
+                SerPort.DiscardInBuffer();
+                Thread.Sleep(Pause);
+            } while (SerPort.BytesToRead > 0 && Dauer.ElapsedMilliseconds < AntwortZeit);
+        }
+
+        /*
+        ==========================================================================
+        || Name: IstLesefunktion                                               ||
+        || Parameter: Funktion Modbus-Funktion der Anfrage                       ||
+        || Rückgibt: true für die lesenden Funktionen 3 und 100 bis 103          ||
+        ==========================================================================
+        */
+        private static bool IstLesefunktion(byte Funktion)
+        {
+            return Funktion == MyConst.MB_COMMAND_003_READ_PARAM
+                || Funktion == MyConst.MB_COMMAND_100_READ_CONFIG
+                || Funktion == MyConst.MB_COMMAND_101_READ_PLISTE
+                || Funktion == MyConst.MB_COMMAND_102_READ_PARAM
+                || Funktion == MyConst.MB_COMMAND_103_READ_TEXT;
+        }
+
+        /*
+        ==========================================================================
         || Name: SchreibeLeseFrame                                             ||
         || Parameter: Message Modbus-TCP-Frame (MBAP-Header und Modbusframe)     ||
         ||            ID Transaktions-ID (bei RTU ohne Bedeutung)                ||
         ||            Zeitoption zusätzliche Wartezeit in ms                     ||
         || Rückgibt: Antwort ohne CRC                                            ||
-        || Beschreibung: Sendet den Frame als Modbus RTU und liest die Antwort   ||
+        || Beschreibung: Sendet den Frame als Modbus RTU und liest die Antwort;  ||
+        ||               lesende Anfragen bis zu drei Versuche                   ||
         ==========================================================================
         */
         protected override byte[] SchreibeLeseFrame(byte[] Message, ushort ID, int Zeitoption)
+        {
+            return SchreibeLeseRTU(Message, Zeitoption, true);
+        }
+
+        /*
+        ==========================================================================
+        || Name: SchreibeLeseRTU                                               ||
+        || Parameter: Message Modbus-TCP-Frame (MBAP-Header und Modbusframe)     ||
+        ||            Zeitoption zusätzliche Wartezeit in ms                     ||
+        ||            Wiederholen weitere Versuche für lesende Funktionen        ||
+        || Rückgibt: Antwort ohne CRC                                            ||
+        || Beschreibung: Baut den RTU-Frame und führt die Versuche aus           ||
+        ==========================================================================
+        */
+        private byte[] SchreibeLeseRTU(byte[] Message, int Zeitoption, bool Wiederholen)
         {
             byte[] CRC = new byte[2];
 
@@ -115,11 +260,56 @@
             Frame[Frame.Length - 2] = CRC[0];
             Frame[Frame.Length - 1] = CRC[1];
 
-            // Reste einer früheren Antwort verwerfen
+            // Lesende Anfragen bekommen bis zu LeseVersuche Versuche, schreibende (6, 105) und der
+            // Heartbeat nur einen: a write whose reply is lost may still have been carried out by
+            // the device, so it is never sent a second time. Only a timeout and an unusable reply
+            // lead to another attempt; any other exception leaves at once.
+            int Versuche = (Wiederholen && IstLesefunktion(Frame[1])) ? LeseVersuche : 1;
+            for (int Versuch = 1; ; Versuch++)
+            {
+                try
+                {
+                    return TauscheFrame(Frame, Zeitoption);
+                }
+                catch (TimeoutException)
+                {
+                    if (Versuch >= Versuche)
+                        throw;
+                }
+                catch (RtuFrameException)
+                {
+                    if (Versuch >= Versuche)
+                        throw;
+                }
+                finally
+                {
+                    // Ab hier zählt die Ruhezeit bis zum nächsten Frame
+                    MerkeFrameEnde();
+                }
+                // Rest einer gestörten oder fremden Antwort abklingen lassen
+                WarteAufRuhe();
+            }
+        }
+
+        /*
+        ==========================================================================
+        || Name: TauscheFrame                                                  ||
+        || Parameter: Frame RTU-Frame mit CRC                                    ||
+        ||            Zeitoption zusätzliche Wartezeit in ms                     ||
+        || Rückgibt: Antwort ohne CRC                                            ||
+        || Beschreibung: Ein Versuch: Ruhezeit, senden, Antwort lesen und prüfen ||
+        ==========================================================================
+        */
+        private byte[] TauscheFrame(byte[] Frame, int Zeitoption)
+        {
+            byte[] CRC = new byte[2];
+
+            // Ruhezeit des Busses abwarten, dann Reste einer früheren Antwort verwerfen
+            WarteRuhezeit();
             SerPort.DiscardInBuffer();
             // The timeout applies to each Read call, not to the whole reply, so a reply that
             // arrives slowly but steadily can take longer in total. Example: Zeitoption 500 allows
-            // 1500 ms per read.
+            // 1500 ms per read. Every further attempt starts again with the same timeout.
             SerPort.ReadTimeout = AntwortZeit + Zeitoption;
             SerPort.Write(Frame, 0, Frame.Length);
 
@@ -133,6 +323,13 @@
             // Address and function are read first because together they decide how many more bytes
             // to wait for.
             LeseBytes(Antwort, 0, 2);
+            // Die Antwort muss vom angesprochenen Gerät kommen und die gesendete Funktion
+            // beantworten, als Fehlerantwort mit gesetztem Bit 0x80. Example: a request 01 03
+            // accepts 01 03 and 01 83, but not 02 03 from another device on the bus.
+            if (Antwort[0] != Frame[0])
+                throw new RtuFrameException("Modbus RTU: reply from address " + Antwort[0].ToString() + " instead of " + Frame[0].ToString());
+            if ((Antwort[1] & 0x7F) != Frame[1])
+                throw new RtuFrameException("Modbus RTU: function " + Antwort[1].ToString() + " in the reply to function " + Frame[1].ToString());
             // Example: an error answer to function 3 carries 0x83 in [1], so 5 bytes are read in
             // total.
             if ((Antwort[1] & 0x80) != 0)
@@ -163,7 +360,7 @@
             // CRC[0] is compared with the second-to-last byte and CRC[1] with the last, the same
             // low-then-high order used when sending.
             if (CRC[0] != Antwort[Laenge - 2] || CRC[1] != Antwort[Laenge - 1])
-                throw new Exception("Modbus RTU: CRC error in the reply");
+                throw new RtuFrameException("Modbus RTU: CRC error in the reply");
 
             // Example: a 9-byte reply gives 7 bytes, with the data in [3] to [6].
             byte[] d = new byte[Laenge - 2];
@@ -182,8 +379,9 @@
         protected override void LeseHeartbeatRegister(ushort Funktion, byte Adresse, ushort Register, ushort Anzahl, ref byte[] d)
         {
             // The request is built with the inherited BuildMessage and sent with Zeitoption 0, so
-            // only the 1000 ms base wait applies.
-            byte[] Antwort = SchreibeLeseFrame(BuildMessage(0, Adresse, (byte)Funktion, Register, (short)Anzahl), 0, 0);
+            // only the 1000 ms base wait applies. It gets a single attempt, so a device that no
+            // longer answers is noticed after one timeout.
+            byte[] Antwort = SchreibeLeseRTU(BuildMessage(0, Adresse, (byte)Funktion, Register, (short)Anzahl), 0, false);
 
             // Bei einer Fehlerantwort bleibt d unverändert
             if ((Antwort[1] & 0x80) != 0)
